Station.Shoot is documented to throw when a non-null target has no MovingObject, but it only finds that out while firing. If the bad entry is not first, the lasers for the earlier targets are already spawned and live, and their point multipliers are already changed. Then the exception escapes, so no laser sound plays for the shots that did go out. A rejected volley should be rejected whole: the same exception, but before any laser leaves the station or any target is touched. Valid volleys must fire, score and sound exactly as they do now.

Shoot walks the invaders array once with a foreach. For each non-null entry it does four things in order. It fetches the MovingObject, switches on GetObjectType to pick and Instantiate one of m_SaveLaser, m_MeteorLaser or m_Laser, and calls SetTarget on the new Laser. It then calls SetMultiplier on the target with m_pGame.ArrayCount( invaders ). Last, it sets the laser to ALIVE. The two sound flags are only read after the loop ends. AdriftGame calls this with m_Volley.ToArray(), so whatever the player has queued up arrives as one array.

The doc comment states the contract: null entries are skipped, and a non-null entry without a MovingObject makes the call throw. The throw happens when GetComponent returns null and GetObjectType is called on it, which is a NullReferenceException. The contract is fine. The timing is the problem. Validation and side effects are interleaved in one pass, so the exception can come after earlier entries have already been fully processed.

Take invaders = [ ufoA, cow, rock ], where rock has no MovingObject. Today ufoA gets an attack laser from m_Laser that is set ALIVE, and its multiplier is set to whatever ArrayCount returns for the array (probably 3, if it counts non-null entries). The cow gets a save laser that is set ALIVE, and the cow gets the same multiplier. Then rock throws. The two lasers keep flying and the two targets keep their changed multipliers. Neither PlaySound call is reached, so those shots are silent. The caller sees an exception for a volley that half happened, and it cannot tell which half.

The wanted behaviour is all-or-nothing: the same exception, raised before anything is spawned or modified. The cleanest way is to split the work into two passes over the array. The first pass resolves every target's MovingObject and decides which prefab it gets, and sets the sound flags. The second pass does the instantiating, targeting, multiplier and activation. The only call that can throw for a bad entry is GetObjectType on a missing component, and it runs in the first pass. So a bad entry now aborts before any Instantiate, SetTarget, SetMultiplier or SetState.

I considered two other approaches. One is to catch the failure and skip the bad entry. That silently changes the documented contract, and it also changes the multiplier, because ArrayCount would still count the skipped entry. The other is to fire as now and, on failure, destroy the lasers already spawned. That means undoing SetMultiplier on targets I do not own, which is fragile and still briefly shows lasers that should never have existed. Deciding first and acting second needs no undo at all.

For the first pass I keep two parallel arrays sized invaders.Length: the resolved MovingObject per slot and the chosen prefab per slot. Null entries leave both slots null, exactly as the old continue skipped them. The switch keeps its three branches and its grouping. Animals still set playMeteor and pick m_SaveLaser, meteors set playMeteor and pick m_MeteorLaser, and everything else sets playRegular and picks m_Laser. Only the Instantiate moves out. Setting the flags in the first pass is safe because the sounds are only played after both passes, so the flags end up with the same values they would have had before.

The second pass skips a slot when its resolved target is null. A target slot can only be null when the invader was null, because a non-null invader with no component already threw in the first pass. It then instantiates laserPrefabs[ i ] at transform.position with Quaternion.identity, as before. I deliberately do not skip on a null prefab. An unassigned inspector field should still fail loudly in Instantiate, as it does today, rather than quietly dropping shots. SetTarget receives invaders[ i ], the same GameObject the foreach variable held, and SetMultiplier is called on targets[ i ] with the unchanged ArrayCount( invaders ) expression, so scoring does not move.

Edge cases. Unity's overloaded null comparison treats destroyed objects as null. Such an entry is skipped by the invader check in the first pass, and its target slot stays null, so the second pass skips it too. An empty array runs both loops zero times and plays no sound, same as before. Order is kept: lasers are spawned in array order, and the multiplier is set on each target between its SetTarget and SetState calls, just as now. A prefab that lacks a Laser component would still throw in the second pass after earlier lasers spawned. That is a scene-configuration fault rather than bad input to this call, and it is outside what the doc comment promises, so I leave it.

With the new lines, [ ufoA, cow, rock ] throws the same NullReferenceException from the first pass. No laser objects exist, ufoA and the cow keep their previous multipliers, and no sound plays. With [ ufoA, null, cow ], the first pass records m_Laser for slot 0 and m_SaveLaser for slot 2 and sets both flags. The second pass spawns two lasers, and both the LASER and SAVE_LASER sounds play once, which is identical to the current result.

Beyond the method body, the doc comment should say that the throw happens before any laser is fired, because that is now a guarantee callers can rely on. The comments inside the loop need to follow the split. The old "create a new laser object" and "Iterate over each invader" lines no longer describe a single loop, and the "Instantiate the laser prefab matching the invader type" comment belongs with the second pass, while the prefab choice gets its own. The "only play sound once" and "at most once per volley" comments below stay true. The public signature, field names and everything the setup code assigns are unchanged.

A test should build a Station with the three prefabs wired up, as the scene setup does, and cover two cases. First, pass a volley whose last entry lacks a MovingObject, and assert that the exception propagates, that no Laser instances exist afterwards, that the earlier targets' multipliers are untouched, and that no sound was requested. Second, pass a valid mixed volley with a null in the middle, and assert one laser per non-null entry of the right kind, each targeting the correct object, the multiplier equal to ArrayCount of the array, and each sound type requested at most once.

@@ -41,58 +41,65 @@
 	}
 
 	/// <summary>
-	/// Null entries are skipped, but every non-null entry must carry a MovingObject or this throws.
+	/// Null entries are skipped, but every non-null entry must carry a MovingObject or this throws
+	/// before any laser is fired or any target is modified.
 	/// </summary>
 	public void Shoot( GameObject[] invaders )
 	{
 		bool playRegular = false;
 		bool playMeteor = false;
-		// when we call our one function, create a new laser object
-
-		// Iterate over each invader, fire a laser for each
-		foreach( GameObject invader in invaders )
+		// Resolve every target and pick its laser before firing anything,
+		//  so an entry without a MovingObject throws while no laser has
+		//  left the station yet and the volley is never half fired.
+		MovingObject[] targets = new MovingObject[ invaders.Length ];
+		GameObject[] laserPrefabs = new GameObject[ invaders.Length ];
+		for( int i = 0; i < invaders.Length; i++ )
 		{
-			if( invader == null )
+			if( invaders[ i ] == null )
 				continue;
 
-			MovingObject invaderObj = invader.GetComponent<MovingObject>();
+			targets[ i ] = invaders[ i ].GetComponent<MovingObject>();
 
-			// Instantiate the laser prefab matching the invader type,
-			// placed at the position of this station with no rotation.
-			GameObject tempLaser;
-			switch( invaderObj.GetObjectType() )
+			// Pick the laser prefab matching the invader type
+			switch( targets[ i ].GetObjectType() )
 			{
 			case AdriftGame.ObjectType.COW:
 			case AdriftGame.ObjectType.SPACE_COW:
 			case AdriftGame.ObjectType.SPACE_PIG:
 				// Animals get the save laser and the save sound rather than the attack laser.
 				playMeteor = true;
-				tempLaser = (GameObject)Instantiate( 
-					m_SaveLaser, transform.position, 
-					Quaternion.identity );
+				laserPrefabs[ i ] = m_SaveLaser;
 				break;
 			case AdriftGame.ObjectType.METEOR:
 				playMeteor = true;
-				tempLaser = (GameObject)Instantiate( 
-					m_MeteorLaser, transform.position, 
-					Quaternion.identity );
+				laserPrefabs[ i ] = m_MeteorLaser;
 				break;
 			default:
 				playRegular = true;
-				tempLaser = (GameObject)Instantiate( 
-					m_Laser, transform.position, 
-					Quaternion.identity );
+				laserPrefabs[ i ] = m_Laser;
 				break;
 			}
+		}
 
+		// Every target is valid, fire a laser for each
+		for( int i = 0; i < invaders.Length; i++ )
+		{
+			if( targets[ i ] == null )
+				continue;
+
+			// Instantiate the chosen laser prefab, placed at the
+			// position of this station with no rotation.
+			GameObject tempLaser = (GameObject)Instantiate( 
+				laserPrefabs[ i ], transform.position, 
+				Quaternion.identity );
 
 			// Get the script handle
 			Laser tempLaserScript = tempLaser.GetComponent< Laser >();
 			// Set each invader being targeted
-			tempLaserScript.SetTarget( invader );
+			tempLaserScript.SetTarget( invaders[ i ] );
 
 			// Modify points for count of current invaders
-			invaderObj.SetMultiplier( m_pGame.ArrayCount( invaders ) );
+			targets[ i ].SetMultiplier( m_pGame.ArrayCount( invaders ) );
 
 			// Fire this UFO!
 			tempLaserScript.SetState( AdriftGame.ObjectState.ALIVE );
